The visit endpoints find the caller only through the ASP.NET HTTP context. When the service runs without one, for example self-hosted or under OWIN, every call to fetch, list, add or check out visits passes a null principal to the business layer, even though Web API authenticated the request and holds its principal. All four actions should use the principal that Web API attaches to the request, falling back to the HTTP context only when that is empty. Callers of a principal of an unexpected type should see the same behaviour as today.

Each of the four actions, `Get`, `GetAll`, `Add` and `Checkout`, starts with the same line: it casts `HttpContext.Current?.User` to `AuthPrincipalModel` and hands the result to the matching `IBesuchService` method. The comment in `Get` says plainly that the principal is null without an HTTP context. That is the weakness. The controller derives from `ApiController`, and Web API keeps its own record of the authenticated principal on the request context, exposed as `User`. `HttpContext.Current` only exists when the API runs under the classic ASP.NET pipeline and the call is still on the request thread.

So in any host without `System.Web`, such as OWIN self-host or an in-memory server in tests, the business layer gets null for every visit operation. It gets null even when an authentication handler has put an `AuthPrincipalModel` on the request. Whatever the service does with a null principal, it is not acting for the real caller.

The fix is to read the principal from Web API first and use `HttpContext.Current?.User` only as a fallback. Under IIS hosting the two normally hold the same object, so nothing changes there. Under other hosts the request's principal is now used. I keep the fallback rather than dropping `HttpContext` completely. Some module or handler in the web-hosted setup probably sets only `HttpContext.User`, and I do not want to lose a principal that reaches the controller today.

The same expression appears four times, so I move it into one private method in the controller and have each action call it. Editing four inline expressions would also work, but it would leave four copies of a rule that now has a fallback. The comment explaining the rule belongs with that method. The two comment lines at the top of `Get` describe the old lookup, so they move into the helper and are reworded to match what the code now does. The method is private, so nothing outside the class can depend on it. No action signature, route name, `ActionName` attribute or return type changes.

I keep the hard cast instead of switching to `as`. Today a principal of some other type, such as a plain `GenericPrincipal`, makes the cast throw `InvalidCastException`. Changing that to a silent null would be a different behaviour change, and not the one asked for. The helper's comment still says a foreign principal type makes the cast throw. A null from both sources still casts to null, exactly as before.

Two examples. First, a self-hosted POST to `GetAll` where an authentication handler has set an `AuthPrincipalModel` on the request. Today `HttpContext.Current` is null, the null-conditional yields null, and `besuchService.GetAll(null)` runs. With the change, `User` returns that principal, it casts cleanly, and `GetAll` receives it. Second, an IIS-hosted POST to `Checkout` with an authenticated `AuthPrincipalModel`. Today `HttpContext.Current.User` supplies it. With the change, `User` supplies the same instance, so `Checkout` gets the same argument as before.

Edge cases. If `User` is null but `HttpContext.Current.User` is set, the fallback keeps today's result. If both are null, the result is null, as today. If `User` holds an unrelated principal type, the cast throws just as the old cast of the HTTP context user did in web hosting. The comments about parameter binding in `Get` and `Add`, and about `Checkout` returning a model, stay as they are because they describe parameter binding and return values, not the principal.

A test should host the controller without `System.Web`, set an `AuthPrincipalModel` on the request context, and check that each action hands that same instance to a mocked `IBesuchService`. A second case should leave the request principal null and check that null is still passed. A third should set a `GenericPrincipal` and check that `InvalidCastException` still comes out.

@@ -22,9 +22,7 @@
         [ActionName("Get")]
         public BesuchModel Get(Guid besuchId)
         {
-            // The principal is null without an HTTP context, and a principal of another type makes
-            // the cast throw.
-            AuthPrincipalModel authPrincipalModel = (AuthPrincipalModel)HttpContext.Current?.User;
+            AuthPrincipalModel authPrincipalModel = this.GetAuthPrincipalModel();
 
             IBesuchService besuchService = UnityConfig.GetConfiguredContainer().Resolve<IBesuchService>();
             // besuchId is a Guid, so Web API binds it from the URI by default, even on POST.
@@ -39,7 +37,7 @@
         [ActionName("GetAll")]
         public BesuchModel[] GetAll()
         {
-            AuthPrincipalModel authPrincipalModel = (AuthPrincipalModel)HttpContext.Current?.User;
+            AuthPrincipalModel authPrincipalModel = this.GetAuthPrincipalModel();
 
             IBesuchService besuchService = UnityConfig.GetConfiguredContainer().Resolve<IBesuchService>();
             return besuchService.GetAll(authPrincipalModel);
@@ -55,7 +53,7 @@
         public BesuchModel Add(BesuchModel besuchModel)
         {
             // besuchModel is a complex type, so Web API reads it from the request body.
-            AuthPrincipalModel authPrincipalModel = (AuthPrincipalModel)HttpContext.Current?.User;
+            AuthPrincipalModel authPrincipalModel = this.GetAuthPrincipalModel();
 
             IBesuchService besuchService = UnityConfig.GetConfiguredContainer().Resolve<IBesuchService>();
             return besuchService.Add(besuchModel, authPrincipalModel);
@@ -71,10 +69,23 @@
         public BesuchModel Checkout(Guid besuchId)
         {
             // Checkout returns the BesuchModel produced by the service rather than a success flag.
-            AuthPrincipalModel authPrincipalModel = (AuthPrincipalModel)HttpContext.Current?.User;
+            AuthPrincipalModel authPrincipalModel = this.GetAuthPrincipalModel();
 
             IBesuchService besuchService = UnityConfig.GetConfiguredContainer().Resolve<IBesuchService>();
             return besuchService.Checkout(besuchId, authPrincipalModel);
         }
+
+        /// <summary>
+        /// Angemeldeten Principal der aktuellen Anfrage ermitteln
+        /// </summary>
+        /// <returns></returns>
+        private AuthPrincipalModel GetAuthPrincipalModel()
+        {
+            // Web API keeps the principal on the request context, which is also set when there is
+            // no HTTP context (self-host, OWIN). The HTTP context user is only used as a fallback.
+            // The result is null when neither is set, and a principal of another type makes
+            // the cast throw.
+            return (AuthPrincipalModel)(this.User ?? HttpContext.Current?.User);
+        }
     }
 }
